Passing null to DataSource, ServiceMethodSettings or ClientSideEvents on the pivot treemap builder still allocates a helper object that nothing uses. These calls probably run each time a page is rendered, so a call without configuration should avoid that cost and otherwise behave as it does today.

DataSource, ServiceMethodSettings and ClientSideEvents share one shape: each constructs its nested builder first and only then checks whether the delegate is null. The nested builder exists solely to be handed to that delegate, so with a null delegate it becomes garbage at once. The saving per call is small, but view code probably runs these calls on every request, and the allocation buys nothing.

Take DataSource(null). Today it creates a PivotDataSource, stores it on the model, and then creates a PivotDataSourceBuilder that is never touched: two objects, one wasted. Constructing the builder inside the null check leaves just the PivotDataSource. ServiceMethodSettings(null) likewise goes from two objects to one, and ClientSideEvents(null) from one to none. With a real delegate, such as DataSource(d => { }), the same objects are created as before and the delegate receives a builder over the same target.

Returning early on null at the top of each method would be shorter, but wrong for the first two. A null delegate still has to replace the existing data source or service method settings with a fresh one, so those assignments stay ahead of the check. ClientSideEvents has a subtler trap: its builder argument reads this.pivotTreeMap.PivotTreeMapModel, which throws if pivotTreeMap is null. Moving that read under the check would make a null delegate succeed silently on an unassigned builder, so I read the model into a local first and keep the failure where it is.

The one assumption is that the three nested builder constructors only hold on to their argument. That is probably so, but it still has to be checked, because a constructor that initialised something on its target would now be skipped for null. Tests should pin down that DataSource(null) and ServiceMethodSettings(null) still install new default objects, that ClientSideEvents(null) leaves configured events alone, and that a non-null delegate is invoked exactly once in each method.

@@ -109,12 +109,13 @@
             // merged.
             PivotDataSource jsonDataSource = new Syncfusion.Dashboard.JavaScript.Models.PivotDataSource();
             this.pivotTreeMap.PivotTreeMapModel.DataSource = jsonDataSource;
-            PivotDataSourceBuilder pivotDataSourceBuild = new PivotDataSourceBuilder(jsonDataSource);
 
             // A null delegate leaves the new data source at its defaults, with an empty cube, an
-            // empty catalog and empty field lists.
+            // empty catalog and empty field lists. The builder only serves the delegate, so it is
+            // not created without one.
             if (dataSource != null)
             {
+                PivotDataSourceBuilder pivotDataSourceBuild = new PivotDataSourceBuilder(jsonDataSource);
                 dataSource.Invoke(pivotDataSourceBuild);
             }
 
@@ -131,10 +132,11 @@
             // so the last call wins.
             var serviceMethodSettings = new PivotTreeMapServiceMethods();
             this.pivotTreeMap.PivotTreeMapModel.ServiceMethodSettings = serviceMethodSettings;
-            var servicemethod = new PivotTreeMapServiceMethodsBuilder(serviceMethodSettings);
-
+
+            // The new settings are stored even for a null delegate; only the builder is skipped.
             if (servicemethodsettings != null)
             {
+                var servicemethod = new PivotTreeMapServiceMethodsBuilder(serviceMethodSettings);
                 servicemethodsettings.Invoke(servicemethod);
             }
 
@@ -161,10 +163,13 @@
             // Unlike DataSource and ServiceMethodSettings, this builder works on the existing
             // model and creates no new object, so repeated calls add to the events already
             // configured.
-            PivotTreeMapClientSideEventsBuilder pivotTreeMapEventsBuilder = new PivotTreeMapClientSideEventsBuilder(this.pivotTreeMap.PivotTreeMapModel);
+            // The model is read before the null check so that an unassigned pivotTreeMap still
+            // fails here, with or without a delegate.
+            var treeMapModel = this.pivotTreeMap.PivotTreeMapModel;
 
             if (clientSideEvents != null)
             {
+                PivotTreeMapClientSideEventsBuilder pivotTreeMapEventsBuilder = new PivotTreeMapClientSideEventsBuilder(treeMapModel);
                 clientSideEvents.Invoke(pivotTreeMapEventsBuilder);
             }
 
